A case's AML record keeps the same set of facts twice, once for the CRA and once for the MRA: level, justification, who gave it and when, document and details text. AssessmentType names the two, but nothing ties it to the record, so code that knows which assessment it is dealing with must still choose between twin members by hand each time, and can easily mix them up. Let callers work with one assessment of a record chosen by type, both reading it and recording to it, and step through both. Existing members and implementers must keep working unchanged.

AssessmentType has two members, CRA and MRA, and its comment says that they distinguish two risk assessments which carry their own level, justification and document. That describes the record well, but it is only a comment. Nothing in the contract accepts an AssessmentType, so the enum can label an assessment without helping anyone reach its data.

The document IDs show the shape of the problem. MRADocId and CRADocId sit next to each other, both plain settable int properties, and the same doubling holds for the level, its justification, the user, the date and the details text. A caller holding an AssessmentType has to write a condition for each of these. If one condition is the wrong way round, the code still compiles, because the types match exactly, and an MRA document ends up recorded against the CRA.

Recording a level has the same split. SetCRARiskLevel and SetMRARiskLevel take identical arguments and both return a bool. The menu commands of the AML case control already call one or the other, each passing its title, a justification and a user. Those calls are right as they stand and should go on compiling. What is missing is a route for code where the type is a value and not something fixed when the line is written.

The obvious move is to put a lookup by type on ICaseAMLInfo itself. I rule that out. CaseAMLInfo implements the interface, so any new abstract member would stop it compiling until it gained a matching body, and other implementers, if there are any, would break too. A default body on the interface would need a recent language version and runtime, which I would have to check before relying on it. The contract already has every member I need, so the selection can live outside it.

I therefore add a small class, CaseRiskAssessment, built from a record and an AssessmentType. It offers Level, Justification, JustifiedBy, JustifiedOn, Details, DocId and SetLevel, and each one goes to the CRA or the MRA member according to the type. The choice between twins is then written once per fact, in one place where the pairs can be read side by side, and not again in each caller.

I prefer a live view to a copied set of values. A copy would read every property when it is made, including the user and the details text, and those getters may do more than return a field, which I would still have to check in the implementer. It would also go stale as soon as someone recorded a new level. With the view, asking for Level touches only the level, and a later read gives whatever the record holds at that moment.

Take a record with CRALevel "High", MRALevel "Standard", CRADocId 0 and MRADocId 12. Today a method given AssessmentType.MRA must test the type itself to arrive at "Standard", and test it again to arrive at 12. With the new class, GetRiskAssessment(AssessmentType.MRA) gives an object whose Level is "Standard" and whose DocId is 12. Asking with AssessmentType.CRA gives "High" and 0.

Writing follows the same rule. Setting DocId to 15 on the MRA view of that record assigns 15 to MRADocId and leaves CRADocId at 0. SetLevel on the CRA view passes level, justification and user straight to SetCRARiskLevel and returns its bool untouched. I keep Level without a setter on purpose: a bare assignment would let a level change without a justification or a user beside it, and the combined call is the better path to offer. Nothing here calls Save, so the caller still decides when the record is stored.

The level stays a string. It is tempting to type it as AmlAssessmentLevels while I am here, but the program has a lookup of custom names for those levels, so the text in a record is probably not always one of the built-in descriptions. Converting would mean guessing at text I do not control. Passing the string through gives the same value that the direct property gives.

An enum variable in C# can hold a number with no name, so the constructor has to settle what a value such as (AssessmentType)7 means. A plain two-way condition would silently treat it as MRA, which is exactly the sort of mix-up this is meant to prevent. The constructor therefore accepts only CRA and MRA and throws ArgumentOutOfRangeException otherwise. If a third assessment ever joins the enum, it fails loudly until someone maps it. A null record is refused there as well, since otherwise the failure would only show at the first property read, away from its cause.

For access from a record I add two extension methods, GetRiskAssessment for one type and GetRiskAssessments for both. Being extensions, they apply to anything typed as ICaseAMLInfo and ask nothing of implementers. The second returns a list with CRA first and MRA second, the order in which the enum declares them. I write the two out and do not enumerate the enum's values, so the method never hands the constructor a type it would reject.

The comments need to follow. The file header lists what is declared, so it should mention the new class. The notes on AssessmentType, on ICaseAMLInfo, on the document IDs and on the combined setters should each point to the access by type, because those are the spots where someone about to write another condition will be looking. No current comment becomes false; they just stop short of the new option. No new import is needed either: System supplies the exceptions, System.Collections.Generic supplies the list, and IUserInfo is in use already.

Tests should use a fake ICaseAMLInfo whose twin members all hold different values, so that a crossed pair cannot pass by luck. For each type, every property should match its own side. Setting DocId should move only one of the two IDs, and SetLevel should reach only the matching method with its three arguments intact and give back both true and false as returned. A change made directly on the record after the view exists should show through the view.

The remaining cases are the edges: a null record, a type outside the two names, and the order of the list. Existing callers need no new test for their own sake, since no member of ICaseAMLInfo or ICaseAMLInfoDescriptor changes its name, type or accessors. What is worth confirming is that neither of the two new type names is already taken in the CMS.DueDiligence.Shared.DataTypes namespace, which a build settles at once.

@@ -3,7 +3,8 @@
  * choices with display text, and ICaseAMLInfo itself. ICaseAMLInfo groups each decision (completed
  * status, CDD, MRA and CRA levels, and their verification) as a value, justification, user and
  * date, along with PEP, source-of-wealth and source-of-funds details, linked documents and the
- * owning case and client. A smaller descriptor interface carries only case, status and level.
+ * owning case and client. CaseRiskAssessment gives access to the CRA or the MRA part of a record by
+ * assessment type. A smaller descriptor interface carries only case, status and level.
  */
 using CMS.Business.Case;
 using CMS.Business.Client;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Distinguishes the two risk assessments that carry their own level, justification and
-        /// document.
+        /// document. CaseRiskAssessment takes one of these to pick which of the two it works on.
         /// </summary>
         CRA,
         MRA
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Extends IDataDrivenInfo, so an implementer is itself a data-driven record usable wherever
-    /// one is expected.
+    /// one is expected. The CRA and MRA members mirror each other; use GetRiskAssessment to reach
+    /// them by AssessmentType.
     /// </summary>
     public interface ICaseAMLInfo : IDataDrivenInfo
     {
@@ -99,7 +101,7 @@
         int SOFDocId { get; }
         /// <summary>
         /// Only the MRA and CRA document IDs are settable; the PEP, wealth and funds document IDs
-        /// are read-only.
+        /// are read-only. CaseRiskAssessment.DocId reads and writes these two by assessment type.
         /// </summary>
         int MRADocId { get; set; }
         int CRADocId { get; set; }
@@ -123,7 +125,8 @@
         string CDDLevelVerifiedDetails { get; }
         /// <summary>
         /// Besides the per-field setters, these take value, justification and user in one call and
-        /// report the outcome as a bool.
+        /// report the outcome as a bool. CaseRiskAssessment.SetLevel chooses between the CRA and MRA
+        /// ones by assessment type.
         /// </summary>
         bool SetCompletedStatus(string status, string justification, IUserInfo user);
         bool SetCDDLevel(string level, string justification, IUserInfo user);
@@ -137,6 +140,80 @@
     }
 
     /// <summary>
+    /// One risk assessment of a case, picked by AssessmentType. It keeps no copy of the values: each
+    /// member goes to the matching CRA or MRA member of the record. Saving is left to the caller.
+    /// </summary>
+    public class CaseRiskAssessment
+    {
+        private readonly ICaseAMLInfo _info;
+        private readonly AssessmentType _type;
+
+        public CaseRiskAssessment(ICaseAMLInfo info, AssessmentType type)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+            if (type != AssessmentType.CRA && type != AssessmentType.MRA)
+                throw new ArgumentOutOfRangeException("type");
+            _info = info;
+            _type = type;
+        }
+
+        public AssessmentType Type
+        {
+            get { return _type; }
+        }
+
+        public string Level
+        {
+            get { return IsCRA ? _info.CRALevel : _info.MRALevel; }
+        }
+
+        public string Justification
+        {
+            get { return IsCRA ? _info.CRALevelJustification : _info.MRALevelJustification; }
+        }
+
+        public IUserInfo JustifiedBy
+        {
+            get { return IsCRA ? _info.CRALevelJustifiedBy : _info.MRALevelJustifiedBy; }
+        }
+
+        public DateTime JustifiedOn
+        {
+            get { return IsCRA ? _info.CRALevelJustifiedOn : _info.MRALevelJustifiedOn; }
+        }
+
+        public string Details
+        {
+            get { return IsCRA ? _info.CRALevelDetails : _info.MRALevelDetails; }
+        }
+
+        public int DocId
+        {
+            get { return IsCRA ? _info.CRADocId : _info.MRADocId; }
+            set
+            {
+                if (IsCRA)
+                    _info.CRADocId = value;
+                else
+                    _info.MRADocId = value;
+            }
+        }
+
+        private bool IsCRA
+        {
+            get { return _type == AssessmentType.CRA; }
+        }
+
+        public bool SetLevel(string level, string justification, IUserInfo user)
+        {
+            return IsCRA
+                ? _info.SetCRARiskLevel(level, justification, user)
+                : _info.SetMRARiskLevel(level, justification, user);
+        }
+    }
+
+    /// <summary>
     /// A lighter shape holding only case ID, status and level.
     /// </summary>
     public interface ICaseAMLInfoDescriptor : IDDInfoDescriptor
@@ -145,4 +222,27 @@
         string Status { get; set; }
         string Level { get; set; }
     }
+
+    /// <summary>
+    /// Reaches the risk assessments of any ICaseAMLInfo without asking more of its implementers.
+    /// </summary>
+    public static class CaseRiskAssessmentExtensions
+    {
+        public static CaseRiskAssessment GetRiskAssessment(this ICaseAMLInfo info, AssessmentType type)
+        {
+            return new CaseRiskAssessment(info, type);
+        }
+
+        /// <summary>
+        /// Both assessments, CRA first and then MRA.
+        /// </summary>
+        public static List<CaseRiskAssessment> GetRiskAssessments(this ICaseAMLInfo info)
+        {
+            return new List<CaseRiskAssessment>
+            {
+                new CaseRiskAssessment(info, AssessmentType.CRA),
+                new CaseRiskAssessment(info, AssessmentType.MRA)
+            };
+        }
+    }
 }
